The trace log does not help when a monitor shows wrong display settings. Reading the maintenance data leaves no record of the values obtained. The write trace does not say which monitor it was for, what was saved, or that nothing was saved. Log these at the existing trace level, showing only values the call really read or saved, so that display problems can be followed from the log.

ReadMaintenanceData ends by filling the four operation fields from regKey and then returns, so the values it obtained never reach the log. WriteMaintenanceData opens with the fixed text "MaintenanceData.WriteMaintenanceData()", without its monitorNo argument, and after regKey.Save() it simply breaks out of the switch. A monitor number with no case passes through that switch in silence, so its trace is identical to that of a call that really saved something.

This matters because the settings travel through one shared instance. The main form reads them and then takes the frame and trace flags from the properties, and other code sets the fish-eye position, the image size or the installation method and then calls the write. When a window opens in the wrong place, the first question is whether the registry held a bad value or the form misused a good one. The log should answer that from both sides.

For the read, printing all twelve fields in one line would be simplest, but it would mislead. The instance keeps its fields between reads, and a monitor number refreshes either the fish-eye group or the live group, so the other group could appear in the log as if it had just been read. I therefore choose the group by the two facing monitor numbers and always add the operation values. The line goes after the last GetIntValue call, so it reports finished results. I stay with LogType.TRACE and LV_TRACE, because these are routine events and not faults.

For the write, monitorNo goes straight after the parentheses in the opening trace, so the number is on record even if something fails before the save finishes. The line with the four values comes after Save(), so it appears only once that call has returned. It does not prove that the registry accepted the data, since the code looks at no result from Save(). A default branch states that nothing is saved. That is normal for those monitors, so it must not look like an error. Say FacingForm1 is written with position 120, 80, image size 2 and installation method 1. At present the log gets only the bare method name. With the change it gets the name with the number, then a line ending "saved FishEyeControlDisplayX=120 FishEyeControlDisplayY=80 FishEyeControlImageSize=2 InstallationMethodDisplay=1". For Form2 the second line ends "nothing to save" instead.

The values stored and returned do not change, so callers need no adjustment. The one existing text that differs is the opening write trace, which gains the number at its end; any tool that matches that whole line exactly still has to be checked. A test should pin down that a facing read logs fish-eye values and no live ones, that any other number does the reverse, that both include the operation values, and that a write for an unlisted number logs its outcome without touching a key.

@@ -110,11 +110,34 @@
 			_opeTraceDisplay = regKey.GetIntValue("OpeTraceDisplay");
 			_opeFaceFrameDisplay = regKey.GetIntValue("OpeFaceFrameDisplay");
 			_opeEvModeDisplay = regKey.GetIntValue("OpeEvModeDisplay");
+
+			// Logs only the group this monitor number refreshed, plus the operation values. The
+			// other group may still hold values from an earlier read.
+			string values;
+			if (monitorNo == (int)MonitorIndex.FacingForm1 || monitorNo == (int)MonitorIndex.FacingForm2)
+			{
+				values = " FishEyeControlDisplayX=" + _fishEyeFormPointX
+					+ " FishEyeControlDisplayY=" + _fishEyeFormPointY
+					+ " FishEyeControlImageSize=" + _fishEyeFormImageSize
+					+ " InstallationMethodDisplay=" + _installationMethodDisplay;
+			}
+			else
+			{
+				values = " LiveFrameDisplay=" + _liveFrameDisplay
+					+ " LiveTraceDisplay=" + _liveTraceDisplay
+					+ " LiveFaceFrameDisplay=" + _liveFaceFrameDisplay
+					+ " LiveEvModeDisplay=" + _liveEvModeDisplay;
+			}
+			values += " OpeFrameDisplay=" + _opeFrameDisplay
+				+ " OpeTraceDisplay=" + _opeTraceDisplay
+				+ " OpeFaceFrameDisplay=" + _opeFaceFrameDisplay
+				+ " OpeEvModeDisplay=" + _opeEvModeDisplay;
+			APLog.Print(APLog.LogType.TRACE, APLog.LogLevel.LV_TRACE, "MaintenanceData.ReadMaintenanceData()" + monitorNo + " read" + values);
 		}
 
 		public void WriteMaintenanceData(int monitorNo)
 		{
-			APLog.Print(APLog.LogType.TRACE, APLog.LogLevel.LV_TRACE, "MaintenanceData.WriteMaintenanceData()");
+			APLog.Print(APLog.LogType.TRACE, APLog.LogLevel.LV_TRACE, "MaintenanceData.WriteMaintenanceData()" + monitorNo);
 
 			RegistryFolderKey regKey;
 			// Only the facing monitors write anything; for other numbers the method just logs.
@@ -131,6 +154,15 @@
 					regKey.SetIntValue("InstallationMethodDisplay", _installationMethodDisplay);
 					// Called once, after all four values have been set on the key.
 					regKey.Save();
+					APLog.Print(APLog.LogType.TRACE, APLog.LogLevel.LV_TRACE, "MaintenanceData.WriteMaintenanceData()" + monitorNo + " saved"
+						+ " FishEyeControlDisplayX=" + _fishEyeFormPointX
+						+ " FishEyeControlDisplayY=" + _fishEyeFormPointY
+						+ " FishEyeControlImageSize=" + _fishEyeFormImageSize
+						+ " InstallationMethodDisplay=" + _installationMethodDisplay);
+					break;
+				default:
+					// Normal for the other monitors, so this is a trace and not an error.
+					APLog.Print(APLog.LogType.TRACE, APLog.LogLevel.LV_TRACE, "MaintenanceData.WriteMaintenanceData()" + monitorNo + " nothing to save");
 					break;
 			}
 		}//================================================================
